In the designer, the spark-line column's Margin, ShowAverage, ShowMaxValue, ShowMinValue and ShowXAxis always count as modified, even at their standard values. They are written into form code needlessly, and resetting them cannot work. A column left at its standard settings should have these five properties recognised as unchanged, and resetting one should restore its standard value. The values themselves must stay as they are.

The comment above the backing fields says their initial values match the DefaultValue attributes, so that the designer serializes correctly. For five properties the match is only on paper. The four Show properties are bool, yet their attributes hold the strings "true" and "false". Margin is a byte, yet its attribute holds the int 2. DefaultValueAttribute keeps whatever object its constructor receives, and the property descriptor compares that object with the current value through Equals, which does not convert between types.

Take ShowXAxis at true. The descriptor asks whether the bool true equals the string "true", gets no, and ShouldSerializeValue returns true, so the designer writes an assignment that says nothing new. Margin at 2 fares the same, since a boxed byte 2 does not equal a boxed int 2. Reset is worse: the descriptor passes the attribute's object to the setter by reflection, and neither a string to bool nor an int to byte is converted there, so the call throws an ArgumentException. With a bool true and a byte 2 in the attributes, both comparisons succeed, ShouldSerializeValue returns false, and a reset from ShowXAxis false or Margin 5 hands the setter a value it accepts.

The remedy belongs in the attributes, because that is where the wrong type sits. I could add ShouldSerialize and Reset methods per property, but that would state each standard value yet again, and the field comment already warns about keeping two statements in step. The attribute also has a form that takes a type and a text to convert, but for bool and byte a plain constant is shorter and lets the compiler check the literal. Margin needs the explicit cast, because a bare 2 picks the int constructor. I also want the field comment to mention the type, since a value that merely looks right is exactly how this goes unnoticed.

DefaultValue is only metadata, so a newly constructed column behaves as before and no getter or setter changes. Form code that assigns these properties explicitly still compiles and runs. What does change is that the designer probably leaves out assignments that equal the standard value the next time it regenerates a form, which is the purpose of the attribute. Code that reads the attribute through reflection now finds a bool or a byte instead of a string or an int, which is worth knowing though probably rare. Values that differ, such as ShowAverage set to true, still count as modified and are still written.

A test should go through TypeDescriptor.GetProperties on a fresh column and check that ShouldSerializeValue is false for all five names. It should then set each to another value, check that ShouldSerializeValue turns true, call ResetValue and expect false for ShowAverage, true for the other three bools and 2 for Margin. Checking the reset matters as much as the comparison, because it proves that the attribute's object really fits the setter.

@@ -19,6 +19,9 @@
         /// <summary>
         /// The initial values of these fields match the DefaultValue attributes on their
         /// properties. Change them together, or the designer will serialize the wrong values.
+        /// The attribute value must also have the type of its property. The designer compares
+        /// with Equals and does not convert, so the text "true" never matches the bool true and
+        /// the int 2 never matches the byte 2.
         /// </summary>
         private System.Drawing.Color fAverageColor = System.Drawing.Color.RoyalBlue;
         
@@ -102,7 +105,8 @@
         /// <summary>
         /// Provides a margin to show for the SparkLine
         /// </summary>
-        [DefaultValue(2)]
+        // The cast is needed. Without it the attribute would hold an int.
+        [DefaultValue((byte)2)]
         public byte Margin {
             // This setter does not repaint. Changes to it, and to the other spark-line settings,
             // show up on the next paint.
@@ -128,7 +132,7 @@
         /// <summary>
         /// Indicates if Average value should be shown in the SparkLine
         /// </summary>
-        [Category("SparkLine"), DefaultValue("false")]
+        [Category("SparkLine"), DefaultValue(false)]
         public bool ShowAverage {
             get { return fShowAverage; }
             set { fShowAverage = value; }
@@ -136,7 +140,7 @@
         /// <summary>
         /// Indicates if maximum value should be shown in the SparkLine
         /// </summary>
-        [Category("SparkLine"), DefaultValue("true")]
+        [Category("SparkLine"), DefaultValue(true)]
         public bool ShowMaxValue {
             get { return fShowMaxValue; }
             set { fShowMaxValue = value; }
@@ -144,7 +148,7 @@
         /// <summary>
         /// Indicates if mimimum value should be shown in the SparkLine
         /// </summary>
-        [Category("SparkLine"), DefaultValue("true")]
+        [Category("SparkLine"), DefaultValue(true)]
         public bool ShowMinValue {
             get { return fShowMinValue; }
             set { fShowMinValue = value; }
@@ -152,7 +156,7 @@
         /// <summary>
         /// Indicates if XAxis should be shown in the SparkLine
         /// </summary>
-        [Category("SparkLine"), DefaultValue("true")]
+        [Category("SparkLine"), DefaultValue(true)]
         public bool ShowXAxis {
             get { return fShowXAxis; }
             set { fShowXAxis = value; }
